The account-linking event window shows only the first reward of the event. When an event grants several units, the player sees one of them and learns about the others only after claiming. An event whose reward list is empty fails while the window is starting, before its button panels are set.

Show every unit the event rewards, each with its own tap-for-info behaviour, arranged neatly around the present icon position, with spacing and row length adjustable per window. Rewards that are not units get no icon, and without any unit the window still opens with its button panel. Single-unit events look as they do now.

The window's Start reads the event board data and goes straight to RewValus[0].UNT.unitID. It builds one value object from that, takes one icon from IconPool, parents it to IconSlot and hooks up the info tooltip. Nothing looks at the second or any later entry. An event that rewards three units therefore advertises one, and this window exists largely to tell the player what linking an account is worth.

The same indexing has a second consequence. With an empty reward list, RewValus[0] throws, and because UpdateButtonPanels comes after the icon work in Start, the panels are never set from the link and claim state. Going through the entries instead of indexing the first one solves both: no entries means no icons, and Start carries on to the panels.

The entries need some care, though. The present code reads the first one as a unit and never touches the rest, so an event whose second reward is something other than a unit opens fine today. If I loop blindly and read UNT.unitID on each entry, such an event would probably start throwing, since UNT is probably null on a non-unit entry. That would be a regression caused by the feature itself, so I filter first and keep only entries whose UNT is there. I cast to object for that test so that it is a plain reference check and does not depend on how the UNT type defines equality.

I considered drawing icons for the other reward kinds too. The only way these lines turn a reward into something IconPool accepts is CreateValuUNT, which takes a unit ID. Anything for other kinds would be a guess at an interface I have not confirmed, so they are left out of the icon row on purpose. One side effect is that a non-unit entry in first place no longer stops a unit behind it from being shown.

Next is placement. Several icons under the same IconSlot would most likely land on top of each other, so each needs its own position. The obvious approach is to move the icon's transform after getting it. I don't like that here, because the icons are pooled: a shifted icon goes back through GameObjectPool and may turn up elsewhere still carrying the shift, unless the pool resets it, which I would have to check. Instead I put a small empty cell under IconSlot for each icon and move the cell. The icon's own transform is left alone, and the cells are children of the window's slot, so they go away with it.

Each cell is stretched over IconSlot by its anchors with a zero size delta, so it has the same rect as the slot, merely displaced. An icon that sizes itself from its parent's rect should then look the same in a cell as in the slot. A HorizontalLayoutGroup on the slot is the other candidate, but it would start driving the size of its children and would need a component on the prefab, while plain offsets need neither.

For exactly one unit I skip the cell and return IconSlot.transform itself. That is the case every current event relies on, and it keeps the arguments to IconPool's Get the same as today: same value object, same parent, same false. Nothing about a single-reward window can then shift through a subtle difference between a slot and a cell.

The offsets centre the icons on the slot. Spacing is a public Vector2 with a default of 110 by 110, and a row holds at most four icons by default. Both are public fields like IconSlot, so they can be tuned in the inspector. The 110 is a starting value and has to be checked against the real icon size in the prefab. The row length goes through Mathf.Max with 1, so a zero typed into the inspector does not cause a division by zero.

Take an event rewarding units A, B and C. Under the present lines only A gets an icon, directly in IconSlot. Under the new ones there are three, in cells at x of -110, 0 and 110, all at y 0. With five units the first row holds four, at x of -165, -55, 55 and 165 and y 55, and the fifth sits centred below at x 0 and y -55. With an empty list the present code throws at RewValus[0]; the new code creates no icon and reaches UpdateButtonPanels.

The tooltip handler closes over the value object. Because valuObj is declared inside the loop body, every iteration has its own, so tapping B opens information on B and not on whichever unit came last. The loop index is not captured, which avoids the classic mistake with a for loop.

Cleanup has to follow. OnDestroy returns a single icon today and bails out when it is null, which covers a Start that never ran or failed. With a list, a Start that never ran simply leaves it empty. I add each icon to the list right after it comes out of the pool, so if a later one fails the earlier ones are still handed back. The null check stays, but per icon, with continue in place of return, so one missing icon does not keep the rest from being returned. The return call itself is the one used now.

Callers should notice nothing in code. The lobby poster fetches this component with GetComponent, and the class keeps its name and IconSlot. What was _icon is private, so replacing it with a list affects nobody outside. The new public fields have defaults, so a prefab that knows nothing of them still works. The header comment speaks of one icon for the reward unit and has to change with the behaviour.

A test should pin down the icon count and parent for one unit, where the parent must be IconSlot itself, then the offsets for three and five units. It should also cover a unit followed by a non-unit entry, which gives one icon and no exception, and an empty list, where the button panels are still set. Tapping each of several icons should open its own unit, and destroying the window should return every icon once. The look at the default spacing needs a check by eye in the editor.

@@ -1,10 +1,12 @@
 /*
- * Shows an account-linking event window: an icon for the event's reward unit, plus one of three
+ * Shows an account-linking event window: an icon per reward unit of the event, plus one of three
  * button panels chosen by link and claim state. Init(eventID) must run before Start, because Start
  * reads the event board data by _eventID. Claiming shows a loading UI and calls
  * CallTakeEventBoardReward. On success it shows the granted values; on success and on failure
  * alike it hides the loading UI, refreshes the panels and closes the window.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UI.IconGrids;
@@ -22,25 +24,17 @@
         private string _eventID;
 
         public GameObject IconSlot;
-        private Icon _icon;
+        // Distance between neighbouring icon centres, and the number of icons that fit in a row.
+        // Both matter only when the event rewards several units.
+        public Vector2 IconSpacing = new Vector2(110f, 110f);
+        public int MaxIconsPerRow = 4;
+        private readonly List<Icon> _icons = new List<Icon>();
 
         protected override void Start()
         {
             base.Start();
 
-            var eventBoardData = Contexts.World.GetEventBoardData(_eventID);
-            // Only the first reward entry is used, read as a unit; an empty RewValus list throws
-            // here.
-            var valuObj = Valu.ValuObj.CreateValuUNT(eventBoardData.RewValus[0].UNT.unitID);
-            // The icon comes from IconPool and is handed back through GameObjectPool in OnDestroy;
-            // the null check there covers a Start that never ran or failed.
-            _icon = IconPool.Instance.Get(valuObj, IconSlot.transform, false);
-            _icon.gameObject.SetActive(true);
-            _icon.TouchPanel.SetActive(true);
-            _icon.PointerClickEvent.AddListener((eventData) =>
-            {
-                FF.UIOpener.OpenInfoTooltipOrPopup(eventData, valuObj);
-            });
+            ShowRewardIcons();
 
             UpdateButtonPanels();
         }
@@ -54,10 +48,16 @@
         {
             base.OnDestroy();
 
-            if (_icon == null)
-                return;
+            // The list is empty if Start never ran, and holds only the icons made so far if it
+            // failed.
+            foreach (var icon in _icons)
+            {
+                if (icon == null)
+                    continue;
 
-            Utilities.GameObjectPool<string, Icon>.Return(_icon);
+                Utilities.GameObjectPool<string, Icon>.Return(icon);
+            }
+            _icons.Clear();
         }
 
         /// <summary>
@@ -69,6 +69,62 @@
             UpdateConnAccountButtonPanel();
             UpdateReceiveRewardButtonPanel();
             UpdateRewardReceivedButtonPanel();
+        }
+
+        /// <summary>
+        /// Shows one icon for every unit among the event's rewards. Entries that carry no unit get
+        /// no icon, so an event without unit rewards shows only its button panel.
+        /// </summary>
+        void ShowRewardIcons()
+        {
+            var eventBoardData = Contexts.World.GetEventBoardData(_eventID);
+            var unitRewards = eventBoardData.RewValus.Where(rewValu => (object)rewValu.UNT != null).ToList();
+
+            for (int i = 0; i < unitRewards.Count; i++)
+            {
+                var valuObj = Valu.ValuObj.CreateValuUNT(unitRewards[i].UNT.unitID);
+                // Icons come from IconPool and are handed back through GameObjectPool in OnDestroy.
+                var icon = IconPool.Instance.Get(valuObj, GetIconParent(i, unitRewards.Count), false);
+                _icons.Add(icon);
+                icon.gameObject.SetActive(true);
+                icon.TouchPanel.SetActive(true);
+                icon.PointerClickEvent.AddListener((eventData) =>
+                {
+                    FF.UIOpener.OpenInfoTooltipOrPopup(eventData, valuObj);
+                });
+            }
+        }
+
+        /// <summary>
+        /// A single icon sits in IconSlot itself. Several icons each get a cell that covers the slot
+        /// and is moved to its place, so the pooled icons are never moved themselves.
+        /// </summary>
+        Transform GetIconParent(int index, int iconCount)
+        {
+            if (iconCount == 1)
+                return IconSlot.transform;
+
+            var cell = new GameObject("IconCell", typeof(RectTransform));
+            var cellTransform = (RectTransform)cell.transform;
+            cellTransform.SetParent(IconSlot.transform, false);
+            cellTransform.anchorMin = Vector2.zero;
+            cellTransform.anchorMax = Vector2.one;
+            cellTransform.sizeDelta = Vector2.zero;
+            cellTransform.anchoredPosition = GetIconOffset(index, iconCount);
+            return cellTransform;
+        }
+
+        // Rows fill from the top; each row, and the block of rows, is centred on IconSlot.
+        Vector2 GetIconOffset(int index, int iconCount)
+        {
+            int perRow = Mathf.Max(1, MaxIconsPerRow);
+            int rowCount = (iconCount + perRow - 1) / perRow;
+            int row = index / perRow;
+            int iconsInRow = Mathf.Min(perRow, iconCount - row * perRow);
+
+            float x = (index % perRow - (iconsInRow - 1) * 0.5f) * IconSpacing.x;
+            float y = ((rowCount - 1) * 0.5f - row) * IconSpacing.y;
+            return new Vector2(x, y);
         }
 
         public override void OnAndroidBackButton()
